A countdown that is given a negative duration fails with a NotSupportedException saying only "Negative timespan is not supported." That blames the operation rather than the argument and never shows the offending value. It also gives no hint when the caller passed the usual -1 millisecond "infinite" timeout, which a countdown cannot honour. Negative durations should be reported as an ArgumentOutOfRangeException that carries the parameter name and the rejected value, with a distinct explanation for the infinite case. Construction, reset with a duration and the static start should all behave alike and document it. Zero must remain valid.

Both the constructor and the Reset overload that takes a duration guard against negative input in the same way: if TimeSpan.Zero is greater than timeSpan, they throw a NotSupportedException with a fixed sentence. The condition itself is right. What is weak is the report. NotSupportedException is the type for an operation an object does not offer, whereas here the operation is fine and one argument is out of range. The sentence also leaves out the value, which is the first thing anyone wants to know when the duration was computed somewhere else.

A negative duration is rarely typed in as a literal. It more likely comes from a subtraction that went below zero, or from a setting. For the first, the size of the number points to the mistake. For the second there is one special value: -1 millisecond, which the framework's wait methods accept as "no timeout". Someone used to those methods can reasonably expect a countdown to accept it too, and the present sentence does not tell them that this convention stops here.

I want ArgumentOutOfRangeException, built with the parameter name, the actual value and a message. The runtime then exposes ParamName and ActualValue as properties and adds both to the text, so I do not have to format the duration by hand. Simply putting the value into the existing NotSupportedException message would be a smaller step, but it would keep the misleading type and leave the value reachable only by reading a string. The cost is that code catching NotSupportedException for this case stops catching it, because the two types are unrelated beyond their common base. I accept that, since the failure signals a programming mistake, but it has to be said openly, and any such handler elsewhere in the program still has to be checked for.

Since the guard exists twice with identical text, I put the decision into one private static method, ThrowIfNegative, and call it from both places. Two copies of a check that now picks between two messages would drift apart sooner or later. The parameter is called timeSpan in the constructor, in Reset and in the static Start, so the helper can report that name and be correct for all three. The static Start needs no check of its own because it hands its argument straight to the constructor; it only needs its documentation to say what can be thrown.

Take TimeSpan.FromSeconds(-5). At present it yields a NotSupportedException reading "Negative timespan is not supported." and nothing more. Afterwards it yields an ArgumentOutOfRangeException whose ParamName is timeSpan, whose ActualValue is the -00:00:05 span, and whose message begins "The countdown duration must be zero or positive."

Take TimeSpan.FromMilliseconds(-1) next. Today it gives exactly the same text as minus five seconds. Afterwards the message begins by saying that an infinite timeout (-1 millisecond) is not a valid countdown duration. I compare against the framework's own Timeout.Infinite constant instead of a bare -1, so the reason for the special case is readable. Only that exact value gets the wording; a span of minus one tick or minus two milliseconds falls to the general message.

Zero has to keep working. The program starts a timer with TimeSpan.Zero and later resets it with a real duration, so a stricter bound would break it. The helper returns as soon as timeSpan is at or above TimeSpan.Zero, which accepts the same values as the present comparison. In Reset the check still comes before the assignment to _timeSpan and before the stopwatch restarts, so a rejected duration leaves the running countdown as it was. That is worth stating in the documentation, because a caller that handles the exception can carry on with the timer.

Tests should pin the exception type, ParamName and ActualValue for a negative span through the constructor, Reset and the static Start. They should also cover the separate wording for -1 millisecond and the general wording for -1 tick, and confirm that zero is accepted. One more should start a timer with a long duration, attempt a negative Reset, and verify that the timer is still running with time left.

@@ -54,11 +54,13 @@
         /// Construct the CountdownTimer object.
         /// </summary>
         /// <param name="timeSpan">Timespan representing the duration of the countdown.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The duration is negative. This includes the infinite timeout of -1 millisecond.
+        /// </exception>
         public CountdownTimer(TimeSpan timeSpan)
         {
             // Zero is allowed and gives a timer that is expired from the start.
-            if (TimeSpan.Zero > timeSpan)
-                throw new System.NotSupportedException("Negative timespan is not supported.");
+            ThrowIfNegative(timeSpan);
             _timeSpan = timeSpan;
             _stopwatch = new Stopwatch();
         }
@@ -68,10 +70,16 @@
         /// <summary>
         /// Resets the CountdownTimer to execute a new countdown.
         /// </summary>
+        /// <param name="timeSpan">Timespan representing the duration of the new countdown.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The duration is negative. This includes the infinite timeout of -1 millisecond.
+        /// The current countdown is left as it was.
+        /// </exception>
         public void Reset(TimeSpan timeSpan)
         {
-            if (TimeSpan.Zero > timeSpan)
-                throw new System.NotSupportedException("Negative timespan is not supported.");
+            // Check before touching any state, so a rejected duration does not disturb the
+            // current countdown.
+            ThrowIfNegative(timeSpan);
             _timeSpan = timeSpan;
             // Restart zeroes the elapsed time and leaves the stopwatch running, even if it was
             // stopped before.
@@ -98,6 +106,11 @@
         /// <summary>
         /// Starts the CountdownTimer.
         /// </summary>
+        /// <param name="timeSpan">Timespan representing the duration of the countdown.</param>
+        /// <returns>A new CountdownTimer that has been started.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The duration is negative. This includes the infinite timeout of -1 millisecond.
+        /// </exception>
         public static CountdownTimer Start(TimeSpan timeSpan)
         {
             CountdownTimer countdownTimer = new CountdownTimer(timeSpan);
@@ -112,6 +125,23 @@
         {
             _stopwatch.Stop();
         }
+
+        /// <summary>
+        /// Rejects durations that a countdown cannot represent.
+        /// </summary>
+        private static void ThrowIfNegative(TimeSpan timeSpan)
+        {
+            if (timeSpan >= TimeSpan.Zero)
+                return;
+
+            // The framework's wait methods take -1 millisecond as "no timeout". A countdown always
+            // has an end, so explain that case separately.
+            string message = "The countdown duration must be zero or positive.";
+            if (timeSpan == TimeSpan.FromMilliseconds(System.Threading.Timeout.Infinite))
+                message = "An infinite timeout (-1 millisecond) is not a valid countdown duration. " + message;
+
+            throw new ArgumentOutOfRangeException("timeSpan", timeSpan, message);
+        }
         #endregion // Methods
     }
 }
